At the end of a scan, each browser and mail tab depends on a check for whether its program is installed. If one of those checks throws, the scan is closed as though it had been cancelled, with no results shown and no log or summary saved, although the scan itself finished. A failed check should be logged and affect only its own tab, which then follows the scan option. The rule for these four tabs is also spelled out separately for each, with the greyed-out outcome written twice. It should be stated once, with all other outcomes unchanged.

The part of PostScanTask I care about decides what the result tabs for btnFirefoxResult, btnChromeResult, btnOperaResult and btnMSOutlookResult look like once a scan is over. Each of the four goes through a nested if. The outer test asks whether the program is installed, the inner one asks whether its option in cGlobal.oWhat2Search.ScanOptions is set. Only when both answers are yes does the button get Enabled = true and its normal icon.

The other two paths end in exactly the same place. Not installed gives the dis_ icon on DownIcon, HoverIcon and NormalIcon followed by DisableResultTabBtn, and so does installed but not chosen. So the greyed outcome is written twice per program, eight times in all, for what is really a single condition: installed and chosen. Anyone who changes how a greyed tab looks has to find all eight.

The more serious matter is what happens when the question itself fails. oFireFox.Installed, oGoogleChrome.Installed, oOPera.IsInstalled() and cOutlook.IsOutlookInstalled() are evaluated directly in the if conditions, with nothing around them there. The method's own summary says that a failure part-way ends the scan as a cancelled one does, through EnableTab. The comment at the top of the file puts saving the log and summary, and showing the grids, after the tab work. An exception from one lookup therefore costs the user the presentation of everything the scan found.

That is out of proportion. These checks only settle the look of one button each. They probably inspect the registry or program folders, which is the sort of access that can fail for reasons unrelated to the scan, such as permissions or a half-removed installation. I should treat such a failure as a missing answer about one tab and no more.

So I want one private method, SetProgramTabState, that owns the rule for a single program tab. It takes the button, a name for the check to use in the log, the check as a Func<bool>, and the scan option. It returns whether the tab is usable, so that the caller can pick the icon. Passing the check as a delegate matters: if I passed a plain bool, the property would be read in PostScanTask before the call, and an exception would escape exactly as it does today.

What to assume when the check throws is the real decision. Treating the program as not installed looks cautious, but it would grey out a tab that may hold results the user asked for. The scan option is the better guide: if the target was chosen, the scan probably tried it, and an enabled tab that turns out to be empty does less harm than a disabled one hiding findings. So bUsable starts as bChosen and is overwritten only when the check returns an answer.

Take a scan where the Firefox option is true, the Opera option is false and oOPera.IsInstalled() throws. Under the present lines the Firefox tab is set up normally if that program is installed, then the exception leaves the tab logic at the Opera condition, Outlook is never considered, and the scan falls back to EnableTab. Under the new lines bUsable for Opera stays false, the message is logged, btnOperaResult gets Resources.dis_opera and goes through DisableResultTabBtn, and the Outlook check runs next. If the Opera option were true instead, the tab would stay enabled with Resources.opera.

When nothing throws, the results have to match today's. Installed true with the option true gives true && true, so the button is enabled and the normal icon is chosen. Installed true with the option false gives false, and so does installed false with either option, and all of those lead to the dis_ icon and the "/" subheading. I keep the check on the left of the &&, so each program is still asked even if its option is off, as it is now.

One small order does change. For a greyed tab, the icon is assigned first today and Enabled second, whereas the method will settle Enabled and the icon follows when it returns. Both statements run back to back in the same handler, so I expect no visible difference, unless the button's Enabled setter does something unusual with its current icon. That is worth a quick check by eye.

I considered letting the method assign the icons too, with the two images as parameters. That would fix a parameter type for the icon properties and the resources, and I would have to confirm that type in the button class. A conditional expression at the call site, such as bChromeUsable ? Resources.Chrome_icon : Resources.dis_Chrome_icon, needs no such assumption and keeps each program's pair of icons next to its button. Four short statements of that shape are easy to compare.

Another option is a try/catch around each of the existing blocks. It would contain the failure, but it adds four more copies of something to code whose trouble is already repetition, and the catch would still need to know which icon and state to apply. I also leave the construction of cFireFox, cGoogleChrome and cOpera where it is, outside the guard. Those constructors probably do little, but that still has to be checked; if one does real lookup work, its creation can later move inside the lambda.

DisableResultTabBtn keeps its signature and its behaviour. Other parts of ucScanner call it directly for the seven target buttons, so it must stay the one place that greys a tab, and the new method simply uses it. The new method can be private, as only PostScanTask needs it.

Two comments would become false. The text at the top of the file calls EnableTab the fallback when any step throws, and the summary of PostScanTask says the same of any exception. Both need to say that a failed installed check is settled for its own tab, while every other exception still takes the old route. The comment on the two-level rule should point to where the rule now lives.

A test should pin down the decision table for one button: installed and chosen is usable, and the other three combinations are greyed with "/" as SubHeading. Then come the two failing cases, where a throwing check with the option set leaves the tab enabled and with the option clear leaves it greyed, each logging the check's name. The last thing to confirm is that after a failing Opera check PostScanTask still reaches the Outlook tab instead of ending in EnableTab.

@@ -5,7 +5,8 @@
  * out the tab whose target is not installed or not chosen in cGlobal.oWhat2Search.ScanOptions.
  * btnColor then sets fore colours on the same eight buttons. After saving the log and summary, it
  * clears the scan state shared through cGlobal, shows the grids through showHideGridView and
- * selects each grid's first row. EnableTab is the fallback when any step throws: it runs
+ * selects each grid's first row. An installed check that throws is settled for its own tab by
+ * SetProgramTabState. EnableTab is the fallback when any other step throws: it runs
  * InitControl and clears the same running state, without the per-target tab logic.
  */
 #region
@@ -30,7 +31,8 @@
         /// <summary>
         /// Finishes a scan on the UI thread: resets every result tab, then greys out the tabs whose
         /// target is not installed or was not chosen, and finally shows the grids and selects their
-        /// first rows. Any exception is logged and swallowed; a failure part-way ends the scan as
+        /// first rows. An installed check that throws is logged and leaves its tab to the scan
+        /// option. Any other exception is logged and swallowed; a failure part-way ends the scan as
         /// a cancelled one does (EnableTab) and shows the Go button again.
         /// </summary>
         public void PostScanTask()
@@ -132,104 +134,36 @@
                     oFireFox.strLanguageCode = strLangCode;
                 }
 
-                // Firefox, Chrome, Opera and Outlook share a two-level rule. Not installed gives a
-                // disabled icon and tab whatever the option says. Installed but not chosen gives
-                // the same. Only installed and chosen gets the normal icon.
-                if (!oFireFox.Installed)
-                {
-                    btnFirefoxResult.DownIcon = btnFirefoxResult.HoverIcon = btnFirefoxResult.NormalIcon =
-                        Resources.dis_fireFox;
-                    DisableResultTabBtn(btnFirefoxResult);
-                }
-                else
-                {
-                    if (cGlobal.oWhat2Search.ScanOptions.Firefox)
-                    {
-                        btnFirefoxResult.Enabled = true;
-                        btnFirefoxResult.DownIcon = btnFirefoxResult.HoverIcon = btnFirefoxResult.NormalIcon =
-                            Resources.fireFox;
-                    }
-                    else
-                    {
-                        btnFirefoxResult.DownIcon = btnFirefoxResult.HoverIcon = btnFirefoxResult.NormalIcon =
-                            Resources.dis_fireFox;
-                        DisableResultTabBtn(btnFirefoxResult);
-                    }
-                }
+                // Firefox, Chrome, Opera and Outlook share one rule, kept in SetProgramTabState:
+                // only a program that is installed and was chosen gets a usable tab and its normal
+                // icon. If the check itself throws, the scan option alone decides.
+                bool bFirefoxUsable = SetProgramTabState(btnFirefoxResult, "cFireFox.Installed",
+                    () => oFireFox.Installed, cGlobal.oWhat2Search.ScanOptions.Firefox);
+                btnFirefoxResult.DownIcon = btnFirefoxResult.HoverIcon = btnFirefoxResult.NormalIcon =
+                    bFirefoxUsable ? Resources.fireFox : Resources.dis_fireFox;
 
                 // Chrome is checked the same way as Firefox but without a language code.
                 var oGoogleChrome = new cGoogleChrome();
 
-                if (!oGoogleChrome.Installed)
-                {
-                    btnChromeResult.DownIcon = btnChromeResult.HoverIcon = btnChromeResult.NormalIcon =
-                        Resources.dis_Chrome_icon;
-                    DisableResultTabBtn(btnChromeResult);
-                }
-                else
-                {
-                    if (cGlobal.oWhat2Search.ScanOptions.Chrome)
-                    {
-                        btnChromeResult.Enabled = true;
-                        btnChromeResult.DownIcon = btnChromeResult.HoverIcon = btnChromeResult.NormalIcon =
-                            Resources.Chrome_icon;
-                    }
-                    else
-                    {
-                        btnChromeResult.DownIcon = btnChromeResult.HoverIcon = btnChromeResult.NormalIcon =
-                            Resources.dis_Chrome_icon;
-                        DisableResultTabBtn(btnChromeResult);
-                    }
-                }
+                bool bChromeUsable = SetProgramTabState(btnChromeResult, "cGoogleChrome.Installed",
+                    () => oGoogleChrome.Installed, cGlobal.oWhat2Search.ScanOptions.Chrome);
+                btnChromeResult.DownIcon = btnChromeResult.HoverIcon = btnChromeResult.NormalIcon =
+                    bChromeUsable ? Resources.Chrome_icon : Resources.dis_Chrome_icon;
 
                 // Opera's check is the IsInstalled method on ElreTia.cOpera rather than a
                 // property.
                 var oOPera = new ElreTia.cOpera();
-                if (!oOPera.IsInstalled())
-                {
-                    btnOperaResult.DownIcon = btnOperaResult.HoverIcon = btnOperaResult.NormalIcon =
-                        Resources.dis_opera;
-                    DisableResultTabBtn(btnOperaResult);
-                }
-                else
-                {
-                    if (cGlobal.oWhat2Search.ScanOptions.Opera)
-                    {
-                        btnOperaResult.Enabled = true;
-                        btnOperaResult.DownIcon = btnOperaResult.HoverIcon = btnOperaResult.NormalIcon =
-                            Resources.opera;
-                    }
-                    else
-                    {
-                        btnOperaResult.DownIcon = btnOperaResult.HoverIcon = btnOperaResult.NormalIcon =
-                            Resources.dis_opera;
-                        DisableResultTabBtn(btnOperaResult);
-                    }
-                }
+                bool bOperaUsable = SetProgramTabState(btnOperaResult, "cOpera.IsInstalled()",
+                    () => oOPera.IsInstalled(), cGlobal.oWhat2Search.ScanOptions.Opera);
+                btnOperaResult.DownIcon = btnOperaResult.HoverIcon = btnOperaResult.NormalIcon =
+                    bOperaUsable ? Resources.opera : Resources.dis_opera;
 
                 // Outlook's check is the static cOutlook.IsOutlookInstalled, so no instance is
                 // created.
-                if (!cOutlook.IsOutlookInstalled())
-                {
-                    btnMSOutlookResult.DownIcon = btnMSOutlookResult.HoverIcon = btnMSOutlookResult.NormalIcon =
-                        Resources.dis_MSoutlook;
-                    DisableResultTabBtn(btnMSOutlookResult);
-                }
-                else
-                {
-                    if (cGlobal.oWhat2Search.ScanOptions.Outlook)
-                    {
-                        btnMSOutlookResult.Enabled = true;
-                        btnMSOutlookResult.DownIcon = btnMSOutlookResult.HoverIcon = btnMSOutlookResult.NormalIcon =
-                            Resources.MSoutlook;
-                    }
-                    else
-                    {
-                        btnMSOutlookResult.DownIcon = btnMSOutlookResult.HoverIcon = btnMSOutlookResult.NormalIcon =
-                            Resources.dis_MSoutlook;
-                        DisableResultTabBtn(btnMSOutlookResult);
-                    }
-                }
+                bool bOutlookUsable = SetProgramTabState(btnMSOutlookResult, "cOutlook.IsOutlookInstalled()",
+                    () => cOutlook.IsOutlookInstalled(), cGlobal.oWhat2Search.ScanOptions.Outlook);
+                btnMSOutlookResult.DownIcon = btnMSOutlookResult.HoverIcon = btnMSOutlookResult.NormalIcon =
+                    bOutlookUsable ? Resources.MSoutlook : Resources.dis_MSoutlook;
 
                 #region FileSystemSearch
 
@@ -481,6 +415,36 @@
         }
 
         /// <summary>
+        /// Enables the tab of a program that is installed and was chosen for the scan, and greys it
+        /// out otherwise. Returns true when the tab is usable, so the caller can pick the icon. A
+        /// check that throws is logged under strCheckName and the scan option alone decides.
+        /// </summary>
+        private bool SetProgramTabState(cResultTabButtonPb btn, string strCheckName,
+            Func<bool> isInstalled, bool bChosen)
+        {
+            // Kept if the check throws: a chosen target may have results, so its tab stays open.
+            bool bUsable = bChosen;
+            try
+            {
+                bUsable = isInstalled() && bChosen;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteLog("Exception in SetProgramTabState(), " + strCheckName, ex.Message);
+            }
+
+            if (bUsable)
+            {
+                btn.Enabled = true;
+            }
+            else
+            {
+                DisableResultTabBtn(btn);
+            }
+            return bUsable;
+        }
+
+        /// <summary>
         /// Sets all four fore colours: black for normal and hover, RGB 73,69,69 when pressed and
         /// RGB 108,108,108 when disabled. Null buttons are ignored.
         /// </summary>
